With text on, every unloaded cell gets a printed "0", so a mostly empty board fills with zeros that crowd out the readings that matter. Offer a choice to leave such cells without a number while keeping their colour; default output must stay as it is.

DrawNumbers has one ground for leaving a cell blank: the text cannot fit. Any text that passes that test is centred and printed, whatever it says, and a zero passes most easily because it is a single digit. In a frame where only a few cells carry load, most of the printed figures are therefore zeros that tell the viewer nothing the cell colour does not already suggest.

I want this as a settable boolean on Image2D, false by default. The program already keeps an Image2D and calls PrepareBitmap on it for its frames, so a property can be switched between frames, and the constructor and method signatures keep their shape. Masking the empty cells would be the wrong tool, since a mask probably affects how cells are coloured as well, and only the number should go.

The test belongs on the finished text, just before it is positioned, not on the raw value. Values below 1000 keep at most one decimal, so 0.04 is printed as "0" although it is not exactly zero; comparing the value with zero would leave that figure on screen. Narrow cells drop the decimal too, as 12.3 turning into "12" shows, so a small reading may also end up as "0" there. Testing after that step treats everything the viewer would read as zero the same way. The cost is that a faint reading in a narrow cell loses its figure, which I accept because the figure said "0" anyway.

Take 7 px digits and a 30 px cell. A value of 0.04 now gives "0", shifted 11 px into the cell and printed. With the option on, the method returns before that and the buffer keeps its pixels; with it off, the shift and glyph are unchanged. A value of 12.3 is printed as "12.3" either way. A test should pin down the default output, a blank cell for 0 and 0.04, and an untouched 12.3. The method's summary also has to mention the second reason for skipping.

@@ -65,6 +65,13 @@
         private readonly CogDrawerInsideLeg _cogDrawerInsideLeg;
         private readonly IFrameOffsetter _frameOffsetter;
 
+        /// <summary>
+        /// When set, a cell whose number would read "0" gets no text; its colour is drawn as
+        /// usual. The printed text decides, not the raw value, so 0.04 counts as zero. Off by
+        /// default, and read while text is drawn, so a change takes effect with the next frame.
+        /// </summary>
+        public bool HideZeroValues { get; set; }
+
         public Image2D(DrawPreferences2D settings, IFormulaPack formulaPack)
         {
             _settings = settings;
@@ -549,7 +556,8 @@
 
         /// <summary>
         /// Formats one value and centres it in the cell starting at x0, y0, or skips it when it
-        /// cannot fit. Values below 1000 keep at most one decimal, written with a dot by the
+        /// cannot fit, or when HideZeroValues is set and the text comes out as "0".
+        /// Values below 1000 keep at most one decimal, written with a dot by the
         /// invariant culture to match the dot glyph; larger values are truncated to whole numbers.
         /// Width is estimated with every digit as wide as glyph 0: with 7 px digits and a 3 px dot,
         /// "12.3" needs 24 px and fits a 30 px cell, but in a 20 px cell it becomes "12" at 14 px.
@@ -588,6 +596,11 @@
                     return;
             }
 
+            // Tested on the final text, after any rounding for a narrow cell, so that everything
+            // the viewer would read as zero is treated alike.
+            if (HideZeroValues && str == "0")
+                return;
+
             // A 24 px text in a 30 px cell starts 3 px in.
             x0 += (width - dx) / 2;
             y0 += (height - vis.FontSize) / 2;
